An item group keeps a set of display settings meant for the items inside it, but nothing turns that set into the settings of one item. New item settings always begin with the stock look, so whoever builds them must carry font, colours, background and positions across by hand.

Make it possible to get settings for a given item key and caption that already have the group's item look, and to put that look on existing item settings without losing their caption or picture. Later colour changes on one must not affect the other. The saved format stays as it is.

ItemGroupDisplaySettings has a property called ItemDisplaySettings, and its type is plain DisplaySettings. It describes how the buttons of the group's items should look, but it is only a get and set pair over a field. The class that holds the settings of one real item is also called ItemDisplaySettings, and the two have no link beyond the name and the common base type. That is the gap: the group has a look for its items, and no item can receive it in one step.

The item side shows the same thing. The constructor that takes an itemKeyId chains to the parameterless one and then stores the key. Everything except the key is therefore whatever the parameterless constructor chose, however the group is configured. A caller who wants the group look has to assign each property afterwards, and forgetting one gives a button that is nearly right, which is hard to notice.

The first shortcut I consider is Clone on the nested object. It fails twice. It returns a DisplaySettings, because MemberwiseClone keeps the runtime type, so casting the usual nested object to the item class would throw. It is also shallow, and its own comment says that the clone and the original share one MyColor instance. An item built that way would change the group's colour as soon as someone wrote to FontColor.Red on it.

That sharing matters in practice. The program keeps group settings in a global dictionary keyed by group id, so a colour shared with one of them could leak into every later use. I therefore want the item to own its colour object. The MyColor constructor with four arguments already covers all the fields, Pixel included, so a fresh instance needs nothing new on MyColor.

Next I have to decide what counts as look. Font, FontColor, FontPosition, BackgroudImagePath and ImagePosition describe style. Text and ImagePath describe content: the caption names the item and the picture shows it. Copying them would put the same caption and picture on every item of a group, and would destroy what an existing item already has. So the shared operation leaves those two alone, and I write that split into the summary of DisplaySettings so the rule has one home.

I put the operation on DisplaySettings as ApplyStyle, since every property it touches lives there. The alternative is to do the copying inside the group class, but then restyling an item that already exists would need a second copy of the same list of properties. With ApplyStyle public on the base, both uses go through one method: a new item gets it through a constructor taking a key and a style, and an existing item can call it directly with the group's nested object.

The entry point on the group is CreateItemSettings, which takes the item key and the caption. I ask for the caption because the style deliberately does not supply one, and an item left with the constructor's sample text would be of little use on a screen. The caption is stored exactly as given, even when null, since deciding what an unnamed item should say belongs to the caller. The picture stays at its default, which the page code already compares against to tell that none is chosen.

Take a group whose nested settings have Font "sans 14", BackgroudImagePath "7" and FontColor (0xffff, 0, 0). Today new ItemDisplaySettings("12") gives an object whose ItemKeyId is "12" and whose other values come from the parameterless constructor, with no trace of that group. With the new method, CreateItemSettings("12", "Soup") gives ItemKeyId "12", Text "Soup", Font "sans 14", BackgroudImagePath "7" and a colour with Red 0xffff and the other two channels 0. Setting FontColor.Red to 0 on the result leaves the group's colour at 0xffff, whereas the same write on a Clone of the nested object would change it.

Nulls need a decision. The setter of the nested property accepts null, so a group can have no item look at all. In that case ApplyStyle returns without touching anything and the new item keeps its defaults, which is exactly what the constructor with only a key gives today. Throwing there would turn a group without an item style into an error for the caller, who can do nothing sensible about it.

Single values inside a style can be null as well: Font, FontColor and BackgroudImagePath are all reference types. I treat null as not specified and keep the value the target already has. Suppose the style has BackgroudImagePath null and Font "sans 14", and the item already uses background "5": the item ends with "sans 14" and still "5". Copying a null colour would be worse, because drawing code reads the channels straight from FontColor. The two positions are enum values and are always copied.

Compatibility is simple to reason about. I add methods and one constructor overload, but no property or public field, so the JSON that Serialize produces keeps the same members. Newtonsoft.Json still picks the public parameterless constructor when it builds an object, so another overload does not alter parsing. Calls that pass only a key bind to the same constructor as before, and Clone keeps its shallow behaviour, since callers may lean on it.

A test should pin down that a created item has the given key and caption, all five style values from the group, and a FontColor that is a different instance with equal channels and Pixel. It should apply a style to an item with its own Text and ImagePath and check that both survive, then repeat with a null nested object and with a style that has only some values set. A last check should serialise a created item and read it back, confirming that the look holds.

@@ -5,7 +5,8 @@
  * settings, item-group settings and ItemGroupExtraConfigData round-trip through Newtonsoft.Json.
  * Serialize writes the whole object. Deserialize parses the string into a temporary instance and
  * copies its fields onto this one, returning false instead of throwing when parsing fails or
- * yields null. MobileServerIdentifier converts to a ServerIdentifier through one static mapping.
+ * yields null. An item group can also produce settings for a single item from the look it keeps
+ * for its items. MobileServerIdentifier converts to a ServerIdentifier through one static mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
 
     /// <summary>
     /// Appearance of a button: caption, font, font colour and position, background, and image, with
-    /// ButtonContentAlignment choosing where the text and the image sit.
+    /// ButtonContentAlignment choosing where the text and the image sit. Text and ImagePath are the
+    /// content of the button; the remaining properties are its style, which ApplyStyle can take
+    /// over from another instance.
     /// </summary>
     public class DisplaySettings
     {
@@ -165,6 +168,31 @@
         }
 
         /// <summary>
+        /// Takes over font, font colour, text position, background and image position from another
+        /// instance. Text and ImagePath belong to the single button and stay as they are. A null
+        /// style changes nothing.
+        /// </summary>
+        public void ApplyStyle(DisplaySettings style)
+        {
+            if (style == null)
+                return;
+
+            // A value that the style leaves null counts as not specified, so this instance keeps
+            // the one it already has.
+            Font = style.Font ?? Font;
+            BackgroudImagePath = style.BackgroudImagePath ?? BackgroudImagePath;
+            if (style.FontColor != null)
+            {
+                // Unlike Clone, this builds a separate MyColor, so a later change to a channel on
+                // one instance does not show on the other.
+                MyColor color = style.FontColor;
+                FontColor = new MyColor(color.Red, color.Green, color.Blue, color.Pixel);
+            }
+            FontPosition = style.FontPosition;
+            ImagePosition = style.ImagePosition;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone and the original share one MyColor instance. Changing
         /// FontColor.Red on one shows on the other, while assigning a new MyColor to one does not.
         /// </summary>
@@ -208,6 +236,15 @@
         public ItemDisplaySettings(string itemKeyId) : this()
         {
             ItemKeyId = itemKeyId;
+        }
+
+        /// <summary>
+        /// Starts from the defaults, stores the key and then applies the given style. Text and
+        /// ImagePath keep their defaults, and so does everything else when style is null.
+        /// </summary>
+        public ItemDisplaySettings(string itemKeyId, DisplaySettings style) : this(itemKeyId)
+        {
+            ApplyStyle(style);
         }
 
         public String Serialize()
@@ -277,6 +314,10 @@
             get => _itemGroupId;
             set => _itemGroupId = value;
         }
+        /// <summary>
+        /// Look meant for the buttons of the items in this group. CreateItemSettings turns it into
+        /// the settings of one item; its Text and ImagePath are not passed on to items.
+        /// </summary>
         public DisplaySettings ItemDisplaySettings
         {
             get => _itemDisplaySettings;
@@ -300,6 +341,20 @@
         public ItemGroupDisplaySettings(int itemGroupId) : this()
         {
             ItemGroupId = itemGroupId;
+        }
+
+        /// <summary>
+        /// Builds new settings for one item of this group: the key and the caption are stored as
+        /// given, the style comes from the nested ItemDisplaySettings, and no image is chosen yet.
+        /// The result shares no object with this group, so either can be changed on its own. When
+        /// the nested settings are null, the item keeps the default style.
+        /// </summary>
+        public ItemDisplaySettings CreateItemSettings(string itemKeyId, string text)
+        {
+            return new ItemDisplaySettings(itemKeyId, this.ItemDisplaySettings)
+            {
+                Text = text
+            };
         }
 
         public String Serialize()
